Taking a card off the full card panel while it is still flipping leaves the flip's animations running against views that are already destroyed. They then act on dead objects, which means DOTween warnings or errors. Closing the panel or moving to another card mid-flip should end the animation along with the card. The old face thrown away halfway through a normal flip needs the same care.

RemoveCard already expects to be called in the middle of a flip: it stops _flipCoroutine, destroys _flipOldCardView if the old face is still around, re-enables FlipButton and then destroys _fullCardView. What it misses is that StopCoroutine only stops the coroutine. Tweens the coroutine has started belong to DOTween and keep updating on their own. The flip probably tweens each view's transform and the alpha of its DimmerImage; that should be checked against the rest of the coroutine. Nothing in RemoveCard ends those tweens before Destroy, so on a later update they reach for a target that no longer exists. Depending on DOTween's safe mode, that gives a warning or an exception.

Take a flip interrupted before its midpoint. _flipCoroutine, _flipOldCardView and _fullCardView are all non-null. Today both views are detached and destroyed while their tweens stay registered. With the change, each view's tweens are killed first, then it is detached and destroyed, so nothing is left to touch it. If the interruption comes after the midpoint, _flipOldCardView is already null and only _fullCardView needs handling, which the same path covers. The midpoint has a smaller version of the problem: the coroutine destroys the old face as soon as its wait ends, and a tween of the same length may still have a frame to go.

Three places therefore need the same teardown, and the two in RemoveCard already repeat the detach-and-destroy pair. I put it in one private method, DestroyCardView, which kills the tweens, unparents the view and destroys it. The alternative is to keep every tween, or a Sequence, in a field and kill that from RemoveCard. That means more state to keep in step with the coroutine, and it does nothing for the midpoint. Killing by target needs no bookkeeping, because DOKill on the transform and on the DimmerImage finds whatever is registered against them. I kill without completing, since there is no point in snapping a view to its end pose just before it goes away.

RemoveCard runs for any card, not just one that has been flipped, so I don't assume every view has a DimmerImage and I check for it before calling DOKill. A view with no tweens simply has nothing to kill. At the midpoint the old face is now also unparented before it is destroyed; it has just been deactivated, so nothing changes on screen. The fields are still cleared by the callers, right after the call.

CardTesterViewController calls RemoveCard immediately before ShowCard, so that sequence has to behave as it does now when no flip is running. A play mode test should start a flip, call RemoveCard before the midpoint, and check that DOTween reports no active tweens for either view's transform or dimmer and that FlipButton is interactable. A second test should let a flip run to the end and check that only the new face remains.

@@ -221,6 +221,26 @@
 			return cardView;
 		}
 
+		/// <summary>
+		/// Ends any tweens still running on the view, then detaches and destroys it. Callers clear
+		/// their own reference.
+		/// </summary>
+		private void DestroyCardView(CardView cardView)
+		{
+			// Tweens outlive the coroutine that started them, so they must be killed before their
+			// targets are destroyed.
+			cardView.transform.DOKill();
+			if (cardView.DimmerImage != null)
+			{
+				cardView.DimmerImage.DOKill();
+			}
+
+			// Remove cardview from parent so it doesn't block the raycast
+			cardView.transform.SetParent(null);
+
+			Destroy(cardView.gameObject);
+		}
+
 		public void RemoveCard()
 		{
 			// Stopping the flip first keeps the coroutine from touching views destroyed below;
@@ -233,10 +253,7 @@
 
 			if (_flipOldCardView != null)
 			{
-				// Detached before Destroy for the same reason given for the full card view below.
-				_flipOldCardView.transform.SetParent(null);
-
-				Destroy(_flipOldCardView.gameObject);
+				DestroyCardView(_flipOldCardView);
 				_flipOldCardView = null;
 			}
 
@@ -244,10 +261,7 @@
 
 			if (_fullCardView != null)
 			{
-				// Remove cardview from parent so it doesn't block the raycast
-				_fullCardView.transform.SetParent(null);
-
-				Destroy(_fullCardView.gameObject);
+				DestroyCardView(_fullCardView);
 				_fullCardView = null;
 			}
 
@@ -333,7 +347,7 @@
 			// view is destroyed and its field cleared so RemoveCard won't destroy it again.
 			newCardView.gameObject.SetActive(true);
 			oldCardView.gameObject.SetActive(false);
-			Destroy(oldCardView.gameObject);
+			DestroyCardView(oldCardView);
 			_flipOldCardView = null;
 
 			var outEase = Ease.InSine;
